A handler is created with the C# object it serves, but the Lua class never sees that object: its new function is called with no arguments. An override that needs its owner's state has to find it through some global, which fails when there are several owners.

I want a way to create a handler whose Lua class receives the owner, plus any extra values the caller supplies, when it is constructed. This must also work when construction is postponed because the Lua client is not ready. Handlers created through GetInstance must keep calling new with no arguments.

LuaHander's constructor takes two things, a class path and a target. It stores both and goes straight into Init. The class path gets used, since Init requires the module from it. The target goes nowhere: its own comment says it is stored but not passed to the Lua table. When Init reaches the module's new function, it makes a bare newFunc.Call(), so the Lua object is born without knowing which C# object it stands in for.

That is awkward for the purpose of this class. A forwarded call gives Lua the table as self and whatever arguments the C# method chose to send, and nothing else. An override that has to read another field of its owner can only reach it if the owner is a singleton or if every call site also sends the owner. With two owners of the same class, each has its own Lua instance, yet neither instance can tell which owner it belongs to.

The tempting fix is to pass target from the existing call, one word in Init. I reject that because callers already hand over a target without expecting Lua to see it: UserAttr, PacketManager and the download manager all pass this to GetInstance. Their modules' new functions run with no arguments today. One declared with a colon would suddenly find a C# object in self, and one that forwards its varargs to a base would forward something new. Binding therefore has to be something the creator asks for.

A second option is to write the owner into the Lua table after new returns, or to call a hook function if the module defines one. Writing a field picks a key name inside tables that belong to Lua authors, and it could overwrite one they already use. A hook looked up by name has the same problem, and both happen too late for new itself to use the owner. Arguments to new are the ordinary way to give a Lua object its dependencies, and they leave naming to the module.

I also consider a params overload of GetInstance, but it reads badly. GetInstance("Data/Foo", this) would prefer the two-parameter form and bind nothing, while adding one extra value would silently switch to binding. A separate factory, GetBoundInstance, makes the choice explicit even with no extra values. It takes the class path, the target and a params array, and new is called with the target first and the extras after it.

Postponed construction shapes the rest. The file header says that Init can run again later through isUseLua when the Lua client was not ready. The arguments therefore cannot live only in the factory call; they have to sit on the handler until new really runs. I keep them in a private field, where null means that new takes no arguments and any array, including an empty one, means bound. The field must be assigned before the constructor calls Init, because in the ready case new runs inside that very call.

The public two-parameter constructor keeps its signature and delegates to a private one with null for the extra arguments. Anything that constructs or derives through it gets the same stored path and target and the same immediate Init as now. Keeping the three-parameter constructor private leaves the factory as the only way to bind, so the rules about the array are settled in one place.

Those rules need some care. A params parameter can be given an explicit null, and that null would then look like an unbound handler, so the factory turns it into an empty array. It also copies the array. If the caller passes a real array, reuses it, and Init only runs once the client is up, Lua should still get the values from the time of creation. The copy is shallow, so objects inside it are still shared.

Target is treated differently: it is read at the moment new is called. It is a public field, so someone may replace it while the handler is waiting, and the current owner is the useful one. If it is null, new receives nil in first position and the extras keep their places. Dropping a null target would shift every later argument by one, which is worse than an explicit nil.

Take a handler from GetInstance("Data/UserAttrLua", attr). Under the present lines new is called with zero arguments. Under the new ones its argument field is null, so the same newFunc.Call() runs. Now suppose a module wants its owner and a slot number 3. Today there is no way to express that at creation, and new(owner, slot) would see nil and nil. With GetBoundInstance("Data/UserAttrLua", attr, 3) the call array has length two, attr then 3, and new sees both. With no extras the array has length one and holds only attr.

There are limits for Lua authors to know, and I put them in the factory's documentation. The call supplies no self, so new has to be declared with a dot; with a colon the owner lands in self. When new runs during creation, the factory has not returned yet, so an owner that stores the handler in a field has not stored it. If new calls straight back into an owner method that uses that field, it meets null. New should keep the owner and use it in later calls.

Binding also adds a reference that did not exist before. The Lua object will normally hold the owner, the owner probably holds the handler, and the handler holds the Lua table. That loop crosses two garbage collectors, and neither can probably break it alone. Dispose already releases the table according to the file header, so the remedy exists; it simply matters more for bound handlers. I say so on Dispose and on the factory and leave Dispose's behaviour as it is. Whether a particular owner type can be used from Lua depends on how it is exported, which still has to be checked per type.

The choice between calling new bare and calling it with arguments goes into a small private method beside the other forwarding code, so Init changes by one expression. For the unbound case I keep the literal Call() with no arguments instead of passing an empty array, so existing handlers do not depend on the two being equivalent. The comment on target becomes false once binding exists, so it is rewritten, and the header gains a short paragraph on the two ways of creating a handler.

Tests should use a small Lua module whose new records its argument count and values. A GetInstance handler must record zero. A bound one must record the same owner object followed by the extras in order, and a bound one with an explicit null array must record just the owner. The most valuable case is the postponed one: create the handler before the client is ready, alter the caller's array and replace target, then trigger Init. The module should see the original extras and the replaced target.

@@ -6,6 +6,10 @@
  * first result as a bool and an optional second result as a value. If the Lua client was not
  * ready, Init can run again later through isUseLua. UseLuaStatic instead calls a module-level
  * function with no instance, and Dispose releases the cached functions and the table.
+ *
+ * A handler made by GetInstance calls the Lua new function with no arguments. One made by
+ * GetBoundInstance calls it with the target first, followed by any extra values given there, so
+ * the Lua object can work with the C# object it was created for.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,16 +38,32 @@
     private Dictionary<string, LuaFunction> funcCache;
 
     /// <summary>
-    /// Object this handler was created for; stored here but not passed to the Lua table by this
-    /// class.
+    /// Object this handler was created for. Lua receives it only when the handler was made by
+    /// GetBoundInstance, as the first argument of the class's new function.
     /// </summary>
     public object target;
 
-    [NoToLuaAttribute]
-    public LuaHander(string luaClassName, object target)
+    /// <summary>
+    /// Values that follow target in the call to new. Null means the handler is not bound and new
+    /// is called without arguments; an empty array means that target is the only argument. Kept
+    /// on the handler because Init may only get to call new later, through isUseLua.
+    /// </summary>
+    private object[] newArgs;
+
+    [NoToLuaAttribute]
+    public LuaHander(string luaClassName, object target) : this(luaClassName, target, null)
+    {
+    }
+
+    /// <summary>
+    /// Shared by both ways of creating a handler; see newArgs for the meaning of null.
+    /// </summary>
+    private LuaHander(string luaClassName, object target, object[] newArgs)
     {
         this.classPath = luaClassName;
         this.target = target;
+        // Must be set before Init, which calls new at once when the Lua client is ready.
+        this.newArgs = newArgs;
         Init();
     }
 
@@ -90,6 +110,30 @@
         return new LuaHander(luaClassName, target);
     }
 
+    /// <summary>
+    /// Creates a handler whose Lua class knows its C# owner: the module's new function is called
+    /// as new(target, newArgs...) instead of new().
+    /// </summary>
+    /// <remarks>
+    /// Declare new with a dot in Lua; with a colon, target would arrive as self. This method has
+    /// not returned while new runs, so new should only store target and not call back into code
+    /// that needs the handler. A Lua object that stores target keeps it alive, so the handler has
+    /// to be disposed when the owner is done with it.
+    /// </remarks>
+    /// <param name="luaClassName">Lua class path relative to the Logic folder</param>
+    /// <param name="target">Owner, passed to new as the first argument</param>
+    /// <param name="newArgs">Further arguments for new, in order</param>
+    /// <returns></returns>
+    [NoToLuaAttribute]
+    public static LuaHander GetBoundInstance(string luaClassName, object target, params object[] newArgs)
+    {
+        // Copied because new may run long after this call, when the caller has reused the array.
+        // An explicit null becomes an empty array, since null would mean a handler without binding.
+        object[] args = newArgs == null ? new object[0] : (object[]) newArgs.Clone();
+
+        return new LuaHander(luaClassName, target, args);
+    }
+
     public bool UseLua(string methodName, params object[] args)
     {
         if (IsFuncUseLua(methodName))
@@ -192,7 +236,7 @@
 
                 if (newFunc != null)
                 {
-                    classArys = newFunc.Call();
+                    classArys = CallNew(newFunc);
                     newFunc.Dispose();
                 }
 
@@ -232,6 +276,32 @@
         CallLuaMethod(methodName, new object[] { });
     }
 
+    /// <summary>
+    /// Calls the module's new function, with target and newArgs if this handler is bound and
+    /// without arguments otherwise. No self value is passed in either case.
+    /// </summary>
+    /// <param name="newFunc"></param>
+    /// <returns></returns>
+    private object[] CallNew(LuaFunction newFunc)
+    {
+        if (newArgs == null)
+        {
+            return newFunc.Call();
+        }
+
+        // target is read now and not at creation, so a handler that had to wait for the Lua
+        // client passes its current owner. A null target still takes the first position.
+        object[] callArgs = new object[newArgs.Length + 1];
+
+        callArgs[0] = target;
+        for (int i = 0; i < newArgs.Length; i++)
+        {
+            callArgs[i + 1] = newArgs[i];
+        }
+
+        return newFunc.Call(callArgs);
+    }
+
     private object[] CallLuaMethod(string methodName, params object[] param)
     {
         if (mLuaTable == null)
@@ -329,7 +399,9 @@
     }
 
     /// <summary>
-    /// A second call does nothing, because mLuaTable is null after the first.
+    /// A second call does nothing, because mLuaTable is null after the first. Handlers made by
+    /// GetBoundInstance need this call: until the table is released, a Lua object that stored
+    /// target keeps the owner from being collected.
     /// </summary>
     public void Dispose()
     {
